Turning a run session start request into its wire form always carries the run's input along: the input dataset ticket, the input data stream link, the input data records and the uploaded files. A caller that wants the same project, options and parameters without that input, or with only some of it, has to know which wire fields to blank afterwards. Let callers choose which of these four inputs go into the wire request, any combination including none. Inputs that are left out should simply be unset. Callers that make no choice must get the same complete request as today.

ToDto maps the whole start request in one go. The object it returns has the input dataset ticket, the input data stream link, the input data records and the uploaded files filled in from the model every time, next to settings such as StartupModule and InvocatorDetails. Nothing in the signature lets a caller say that it wants the settings of a run but not the data that was handed to it.

These four values are different in kind from the rest. The project reference, the options and the parameters describe how to run; the ticket, the link, the records and the uploads are what one particular run is fed. A caller that wants to send the same settings again with other input, or to look at the settings alone, probably has no use for the old input. Today its only route is to build everything and then blank fields on the result.

Blanking afterwards is awkward here because of where the fields live. Uploaded files are read from model.UploadedFiles, at the root of the model, but they land in the options part of the DTO. Someone who clears three input fields under Options can easily look for the uploads at the top of the DTO, not find them there, and miss them. It also means the records are converted only to be thrown away. This class already owns the knowledge of that placement, so the choice belongs here.

I represent the choice as a flags enum, RunSessionInputParts, with one bit per input and the two ends, None and All. A single boolean would be shorter, but the four inputs do not always go together: a caller may want to keep the inline records and drop a ticket or a link. Four separate booleans would read badly at the call site and be easy to swap by mistake. The values are 1, 2, 4 and 8, and All is written as the combination of the four, so its meaning is explicit.

The existing one-argument ToDto stays with its exact signature and passes All to a second overload. The remote client and the remote agent proxy both call it with only the request, so they keep compiling and keep getting all four inputs. I prefer this to an optional parameter on the existing method, since an optional parameter would change the signature that compiled callers and method group conversions bind to.

Inside the new overload I keep the initializer for everything that is always written, and fill in the four inputs afterwards, each behind its own HasFlag check. Writing a conditional with null inside the initializer is the other option. I avoid it because the assignments after construction need no assumption about the type each nested builder returns: a part that is not asked for is just never assigned. It also puts the four inputs next to each other, where the uploads' change of level can be explained once.

Take a model whose ticket holds "t1" and whose upload context has two descriptors. Under the present lines the DTO always has Options.InputDatasetTicket equal to "t1" and Options.UploadedFiles built from those two descriptors. Under the new lines ToDto(model) gives the same, because All has every bit set. ToDto(model, RunSessionInputParts.None) leaves both unset, while the startup module, the invocator details and the parameters are still mapped.

For a mixed case, ToDto(model, RunSessionInputParts.DatasetTicket | RunSessionInputParts.DataRecords) gives a ticket of "t1" and the converted records, and leaves the stream link and the uploads unset. The builders for the link and the uploads are not called at all then. If a caller passes a bit that the enum does not define, no check matches it, so it has no effect; I see no reason to reject it.

The receiving side matters as well, since an unset field has to be readable there. For uploads this is already settled: ToUploadModel returns UploadRunSessionContext.Empty when its DTO is null, so a request built without uploads comes back as one with an empty context. I add a comment at that branch, because it now serves a request that leaves the uploads out on purpose. For the link and the records, the nested builders probably accept null already, as a run without such input is an ordinary case, but that still has to be checked. No new field is added to the contract, so the agent needs no knowledge of the choice.

One consequence needs stating for callers. Parameters are always written, whatever parts are chosen. If a parameter relies on an uploaded file, leaving the uploads out probably gives a run that cannot find it. I do not try to detect that here; the builder only maps, and the summary on the new overload says that the parameters are kept regardless. The computation id is likewise copied as it is, so a caller that starts a further run has to decide on the id itself.

One small difference in order comes with this shape: the inputs are converted after the parameters instead of before them. For a well-formed request the result does not depend on that. The only visible effect would be which failure surfaces first if both an input and a parameter, the result output or the invocator details were unmappable, and I accept that. A null model is still rejected with ArgumentNullException, because the one-argument form goes through the same guard.

Tests should pin three things. The one-argument form and All must both fill in the four inputs from a model that has every one of them. Each single flag must fill in its own field and leave the other three unset, which catches a swapped pair. And None must leave all four unset while the startup module and the parameters still match the model, with a round trip through ToModel ending in an empty upload context.

@@ -4,7 +4,8 @@
  * the results together. Option-typed fields leave as nullable strings and come back as options.
  * Uploaded files sit at the top level of the model but inside Options in the DTO, so the two
  * directions read them from different places. Parameters are mapped one by one, into a List for
- * the DTO and an array for the model.
+ * the DTO and an array for the model. A caller of ToDto may choose which of the run's inputs
+ * (ticket, stream link, records, uploads) the request carries; the others stay unset in the DTO.
  */
 using System;
 using System.Linq;
@@ -17,16 +18,41 @@
 
 namespace Morph.Server.BusinessLogic.ComputingAgentsProviders.DtoBuilders
 {
+    /// <summary>
+    /// The parts of a start request that feed data to the run, as opposed to describing how it
+    /// runs. Used to choose which of them are written to the DTO.
+    /// </summary>
+    [Flags]
+    public enum RunSessionInputParts
+    {
+        None = 0,
+        DatasetTicket = 1,
+        DataStreamLink = 2,
+        DataRecords = 4,
+        UploadedFiles = 8,
+        All = DatasetTicket | DataStreamLink | DataRecords | UploadedFiles
+    }
+
     public static class RunSessionStartRequestDtoBuilder
     {
         public static RunSessionStartRequestDto ToDto(RunSessionStartRequest model)
         {
+            return ToDto(model, RunSessionInputParts.All);
+        }
+
+        /// <summary>
+        /// Builds the request with only the chosen inputs of the run. Inputs that are not chosen
+        /// are left unset. The project, the other options, the parameters and the computation id
+        /// are always written. For example, None gives a request with the settings alone.
+        /// </summary>
+        public static RunSessionStartRequestDto ToDto(RunSessionStartRequest model, RunSessionInputParts inputParts)
+        {
             if (model == null) throw new ArgumentNullException(nameof(model));
             // Only model itself is null-checked; model.Options and model.Parameters are read
             // directly and must be set. StartupModule is unwrapped through its name field, so the
-            // DTO holds just the optional module name as a nullable string. UploadedFiles is read
-            // from the model root but written into the options DTO.
-            return new RunSessionStartRequestDto
+            // DTO holds just the optional module name as a nullable string. The inputs of the run
+            // are not part of this initializer; the chosen ones are filled in after it.
+            var dto = new RunSessionStartRequestDto
             {
                 ComputationId = model.ComputationId,
                 ProjectReference = ProjectReferenceDtoBuilder.ToDto(model.ProjectReference),
@@ -42,15 +68,30 @@
                     AllowUnsignedProjects = model.Options.AllowUnsignedProjects,
                     RepositoryToken = RepositoryTokenDtoBuilder.ToDto(model.Options.RepositoryToken),
                     StartupModule = model.Options.StartupModule.name.AsNullableString(),
-                    InputDatasetTicket = model.Options.InputDatasetTicket.AsNullableString(),
-                    InputDataStreamLink = InputDataStreamLinkDtoBuilder.ToDto(model.Options.InputDataStreamLink),
-                    InputDataRecords = RunSessionInputDataRecordsSetDtoBuilder.ToDto(model.Options.InputDataRecords),
                     RunSessionResultOutput = RunSessionResultOutputDtoBuilder.ToDto(model.Options.RunSessionResultOutput),
-                    InvocatorDetails = InvocatorDetailsDtoBuilder.ToDto(model.Options.InvocatorDetails),
-                    UploadedFiles = UploadFilesDescriptorDtoBuilder.ToDto(model.UploadedFiles)
+                    InvocatorDetails = InvocatorDetailsDtoBuilder.ToDto(model.Options.InvocatorDetails)
                 },
                 Parameters = model.Parameters.Select(AssignedParameterDtoBuilder.ToDto).ToList()
             };
+
+            if (inputParts.HasFlag(RunSessionInputParts.DatasetTicket))
+            {
+                dto.Options.InputDatasetTicket = model.Options.InputDatasetTicket.AsNullableString();
+            }
+            if (inputParts.HasFlag(RunSessionInputParts.DataStreamLink))
+            {
+                dto.Options.InputDataStreamLink = InputDataStreamLinkDtoBuilder.ToDto(model.Options.InputDataStreamLink);
+            }
+            if (inputParts.HasFlag(RunSessionInputParts.DataRecords))
+            {
+                dto.Options.InputDataRecords = RunSessionInputDataRecordsSetDtoBuilder.ToDto(model.Options.InputDataRecords);
+            }
+            if (inputParts.HasFlag(RunSessionInputParts.UploadedFiles))
+            {
+                // Read from the model root but written into the options DTO.
+                dto.Options.UploadedFiles = UploadFilesDescriptorDtoBuilder.ToDto(model.UploadedFiles);
+            }
+            return dto;
         }
 
         public static RunSessionStartRequest ToModel(RunSessionStartRequestDto dto)
@@ -101,6 +142,7 @@
         {
             if (dto == null)
             {
+                // This is also what arrives when ToDto was asked to leave the uploads out.
                 return UploadRunSessionContext.Empty;
             }
             return new UploadRunSessionContext((dto.Slots?.Select(UploadFilesDescriptorDtoBuilder.ToModel).ToArray()) ?? Array.Empty<UploadFilesDescriptor>());
